The component that removes member operations takes a single condition. Clearing out operations that match any of several conditions means chaining one copy of the component per condition, since wiring a list into the condition input gives a separate structure for each entry. Let users supply further conditions on the same component through an optional input after the existing two, and get back one structure with every match removed, regenerated once. Empty entries among the further conditions should be skipped with a warning. With nothing supplied there, results must stay as they are today.

The condition input is registered with `GH_ParamAccess.item`, so each solve sees exactly one condition and makes exactly one call to `RemoveOperations.Execute` before `Regenerate`. That suits a single criterion. It is awkward when the operations to drop are described by two or three unrelated conditions, because nothing on the component lets them act on the same structure.

Take a structure S and two conditions X and Y. With both wired into "C" today, Grasshopper solves once per item and produces two structures: one without the X matches but still holding the Y ones, and one the other way round. Nobody wanting "remove X and Y" is served by that. The way round it is to chain two components, which duplicates and regenerates the structure twice. With the new input, X goes into "C" and Y into "A", and one solve calls `Execute` with X, then with Y, then regenerates once and gives a single structure with neither set of matches.

The tempting shortcut is to switch "C" itself to list access. I rule that out because it changes what present definitions give: someone who deliberately feeds a list to "C" to compare one structure per condition would suddenly get one merged structure. A separate list input leaves "C" with its item behaviour, and the combined removal is something the user opts into. With a list on "C" and Y on "A", each resulting structure also loses the Y matches, which is a sensible reading.

I also consider building one combined "or" condition and calling `Execute` once. That would rest on a combinator in the conditions library whose form I would have to check, while repeated calls need only the call the component already makes. The effect is a union: an operation goes if any condition picks it out. Order could matter only for a condition that looks at what else is on the member, since a later condition is tested after the earlier removals.

That is also the one real difference from chaining components. A chain regenerates between removals, whereas here every removal happens first and `Regenerate` runs once at the end, as the comment above it already promises. For conditions that read properties of the operation or the member this should give the same result. A condition that depends on regenerated geometry could probably differ, so that deserves a check with a real structure before anyone swaps a chain for the single component.

The new input has to be marked optional, otherwise Grasshopper would refuse to solve whenever it is unconnected. In that case the list stays empty, the loop body never runs, and the component does what it does now: one `Execute` with the "C" condition, then `Regenerate`. I put the parameter last so that the structure and the first condition keep indices 0 and 1. A definition saved with two inputs should probably load with the third simply empty, but I would open one to confirm it.

A list input can carry null items, so each entry needs a test before it is used. If "A" receives Y and a null, aborting would throw away a useful result, while ignoring the null silently would leave operations in place with no hint why. So Y is applied, the null is counted, and a warning reads "Skipped 1 empty additional condition(s)." I treat a wrapper whose `Value` is null the same way. The handling of "C" is left alone, including that its `Value` is passed straight on.

Tests should pin down four cases: "A" unconnected gives the same structure as before; X on "C" with Y on "A" gives one structure lacking both sets of matches; an operation matched by both conditions causes no trouble on the second pass; and a null entry in "A" raises the warning while the remaining conditions still apply. The file's opening comment speaks of a single condition, so it has to describe the optional ones too.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that removes member operations from a structure. The operations are picked
  * out by a condition over MemberOperationPair values. The structure and the condition are both
- * required. After RemoveOperations.Execute runs on the structure returned by DuplicateStructure,
- * the structure is regenerated and output.
+ * required. Further conditions can be given through an optional list input, and an operation is
+ * removed when any of the conditions picks it out. RemoveOperations.Execute runs once per condition
+ * on the structure returned by DuplicateStructure, after which the structure is regenerated a single
+ * time and output.
  */
 using Grasshopper.Kernel;
 using RenraNex.Conditions.MemberOperation;
@@ -12,6 +14,7 @@
 using STUDIO.Core.Conditions;
 using STUDIO.GH.Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenraNexGH.Structures.Modify
@@ -34,6 +37,16 @@
             // The condition is typed on MemberOperationPair, so it is tested against member and
             // operation pairs rather than against members alone.
             pManager.AddParameter(new Condition_Param<MemberOperationPair>(), "Member-Operation Condition", "C", "Member-Operation Condition", GH_ParamAccess.item);
+            // List access lets all further conditions act on the same structure, whereas several
+            // items in the input above give one structure each. It comes last so that the indices
+            // of the two required inputs stay as they are.
+            int additionalIndex = pManager.AddParameter(
+                new Condition_Param<MemberOperationPair>(),
+                "Additional Conditions",
+                "A",
+                "Optional further conditions. Operations matching any of them are removed as well",
+                GH_ParamAccess.list);
+            pManager[additionalIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,6 +69,24 @@
             // condition when it is null.
             RemoveOperations.Execute(structure, ghCondition.Value);
 
+            // The list stays empty when the optional input is not connected.
+            var ghAdditionalConditions = new List<GH_Condition<MemberOperationPair>>();
+            DA.GetDataList(2, ghAdditionalConditions);
+
+            int skippedCount = 0;
+            foreach (var ghAdditionalCondition in ghAdditionalConditions)
+            {
+                // An empty entry does not stop the other conditions from being applied.
+                if (ghAdditionalCondition?.Value == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+                RemoveOperations.Execute(structure, ghAdditionalCondition.Value);
+            }
+            if (skippedCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Skipped {skippedCount} empty additional condition(s).");
+
             // Regenerate is called only after every removal has been made.
             structure.Regenerate();
             DA.SetData(0, new GH_Structure(structure));
